A melee hit box always appears 160 units ahead of the attacker, so a short jab and a long sweep reach equally far. Let whoever creates the hit choose its reach, while attacks that don't specify one keep landing exactly where they do today.

The hit box is placed once, in the constructor: the owner's position plus the aim's `ForwardVector` times a literal 160. The constructor takes only an owner and a `MeleeData`, so a creator has no say in that distance. An owner at (0,0,0) aiming along +X gets a box at (160,0,0) whatever the attack is meant to be. Damage already comes from the melee data, so two attacks can hurt differently but cannot reach differently.

I want the reach as a constructor argument, on a second overload that carries the existing body. The two-argument constructor then forwards to it with 160f. Existing creation code, which passes just the owner and the data, compiles unchanged and still gets its box at (160,0,0) in the example above. With a reach of 80 the same owner gets (80,0,0), and with 240 it gets (240,0,0).

A property set after construction is the other obvious route, but the position is computed during construction, so a setter would have to place the box a second time. Putting the distance into `MeleeData` is also tempting. However, that type belongs elsewhere, and every existing instance would need a sensible value or the box would probably end up on top of the attacker. An argument keeps the choice with the creator and leaves the data type alone.

I leave the value unchecked: zero centres the placement on the owner and a negative reach puts it behind, both of which follow plainly from the formula. The cast to `Player` stays, so the new overload needs a `Player` owner just as the old one does. The comments that state 160 as a fixed fact have to describe it as the default instead. A test should pin the two-argument result at 160 units along the aim, then check that a reach of 80 lands at half that distance, ideally with the owner away from the origin so the offset is shown to be relative.

@@ -1,6 +1,7 @@
 /*
- * Spawns a short-lived melee hit volume, a trigger box 160 units ahead of the owner's aim
- * direction. A trigger collider reports hits through HandleCollision: the owner and players are
+ * Spawns a short-lived melee hit volume, a trigger box ahead of the owner along its aim direction,
+ * 160 units away unless the creator gives another reach. A trigger collider reports hits through
+ * HandleCollision: the owner and players are
  * ignored, and a static collider box makes it spawn an explosion particle entity and destroy
  * itself. Update destroys it once its 0.5 s lifetime has passed, so it lasts only a brief instant.
  */
@@ -24,7 +25,15 @@
         #endregion
 
         #region Constructors
+        // Uses the standard reach of 160 units.
         public MeleeEntity(Entity p_xEntity, MeleeData p_xMeleeData)
+            : this(p_xEntity, p_xMeleeData, 160f)
+        {
+        }
+
+        // p_fReach is the distance from the owner's position to the box's position, measured along
+        // the owner's aim direction.
+        public MeleeEntity(Entity p_xEntity, MeleeData p_xMeleeData, float p_fReach)
         {
             m_xOwner = p_xEntity;
             BaseParent = m_xOwner.BaseParent;
@@ -38,8 +47,9 @@
             ((ColliderComponent)GetComponent(ComponentType.Collider)).bTrigger = true;
 
             // The owner is cast to Player to reach its aim transform, so only a Player owner works
-            // here. For example, an owner at (0,0,0) aiming along +X puts the box at (160,0,0).
-            Transform.Position = m_xOwner.Transform.Position + ((Player)m_xOwner).Aim.Transform.ForwardVector * 160;
+            // here. For example, an owner at (0,0,0) aiming along +X with a reach of 160 puts the
+            // box at (160,0,0).
+            Transform.Position = m_xOwner.Transform.Position + ((Player)m_xOwner).Aim.Transform.ForwardVector * p_fReach;
 
             m_fLifeTime = 0.5f;
             m_fLifeTimeTick = 0f;
